At the medium and full detail levels the text log keeps growing for as long as the process runs, and every request and answer at full level leaves another dump file that is never removed. A long-running server can therefore fill its disk through its own diagnostics. The text log should be moved aside once it reaches a size limit, keeping a few older copies. Each dump folder should keep only a bounded number of the newest files. Both limits should be public settings, like the detail level, with sensible defaults, and either bound can be switched off.

Today the text log is opened once, in CreateNeedFolders, by creating a StreamWriter on log.txt. After that every entry is appended to that same file for the life of the process. Nothing ever looks at its size. The server sets LogDetailization from its settings and, at medium level, logs every Action message through AddString. So the size of log.txt depends only on how long the process runs. Under a steady stream of messages it passes 10 MB, 100 MB and further without any upper bound.

The dump folders have the same problem in a worse form. At FullLevel, AddStringAsRecieved and AddStringAsSend write one GUID-named .tmp file per call. The server calls them for every request and every answer. Those files are never deleted, so RecievedData and SendData grow by two files per exchange indefinitely.

For the text log I want size-based rotation. After an entry is written and flushed, the writer checks BaseStream.Length against a new public MaxLogFileSize, which defaults to 10 * 1024 * 1024. Take an example where log.txt is at 10485700 bytes and an entry of about 100 bytes arrives. Today the file simply becomes 10485800 bytes and keeps growing. With the new lines the length is at least 10485760, so the entry stays complete in the old file. Then log.txt is closed and renamed to log.1.txt, and a fresh log.txt is opened. Before that rename, any existing log.1.txt moves to log.2.txt, and so on up to MaxArchivedLogFiles, which defaults to 5. The archive at that highest index is deleted first, so every move has a free destination. The archive names come from FileNameLog split into name and extension, which gives log.1.txt rather than log.txt.1. That keeps the .txt association.

There is a simpler-looking alternative: truncate log.txt in place when it is too big. That would throw away exactly the history one wants after an incident, so I keep archives. A MaxArchivedLogFiles of zero still allows that cheaper behaviour. The move is skipped, and reopening the StreamWriter on the same path overwrites the full file. A MaxLogFileSize of zero or less turns rotation off entirely, which brings back today's unbounded behaviour for anyone who wants it.

Rotation replaces the logWriter object. That is why the two existing lock (logWriter) blocks cannot stay as they are. Two threads could end up locking two different writer instances while one of them is being closed. I introduce a dedicated writerSyncRoot. Both write sites go through one helper, WriteLogEntry, which takes the entry's lines and a count of trailing blank lines.

The helper also removes the duplicated WriteLine and Flush sequence. The text written stays byte for byte the same. The timestamp was already written through WriteLine(object), because there is no DateTime overload, and the helper calls the same overload. The plain message line becomes a WriteLine(object) call on a string, which writes the string unchanged. AddString passes one blank line and the binary variant passes two, as today. Because the size check happens only after the whole entry is flushed and inside the same lock, an entry is never split between two files.

Reopening after rotation can fail, for example if the folder becomes inaccessible. I handle that the same way CreateNeedFolders already does: Enable is set to false and logging goes quiet. The logWriter is left null in that case. A thread that passed the Enable check in AddString just before the failure would then reach WriteLogEntry with no writer. So the helper returns early when logWriter is null instead of throwing into the caller.

Archiving and reopening are in separate try blocks. A failed rename, such as log.1.txt being held open by a viewer, then costs only the archive. The new StreamWriter still overwrites log.txt, so logging continues. It does not disable logging over a problem that only affects the old file.

For the dumps I add PruneDumps, which runs right after each dump is written and logged. If the folder holds more .tmp files than MaxDumpFiles, it sorts them by CreationTimeUtc and deletes the oldest ones until that many remain. MaxDumpFiles defaults to 1000 per folder. With 1000 dumps already in RecievedData, the 1001st request today leaves 1001 files. With the new lines the oldest one is deleted and 1000 remain.

I sort by creation time rather than by name, because the names are random GUIDs and carry no order. The sort uses an anonymous delegate so it needs nothing beyond System and System.IO, which the file already imports. A zero or negative MaxDumpFiles skips pruning entirely. Pruning is serialized by its own dumpSyncRoot, so it does not hold up text logging. Each delete is wrapped in its own try, so a file that is locked or already gone is skipped. A failure to list the folder simply aborts the prune for that call.

Listing and sorting a folder on every dump has a cost. It only happens at FullLevel, which is a debugging level where every payload is already written to disk, so I accept it rather than adding a counter that prunes every Nth call.

Some existing comments have to change. The header comment describes when the writer is created and when Enable is turned off, and it should now mention rotation, the archive naming and dump pruning. The comment in AddStringWithBinaryData says a path in the log refers to a file that was already created. That stays true, but such a file may later be pruned, so I say so. The comment on the StreamWriter in CreateNeedFolders says each run starts a fresh text log. That also still holds, and I add that archives from an earlier run remain until a later rotation shifts them out. I record the log path in a new logFilePath field in CreateNeedFolders, so that rotation can reopen the same file without rebuilding the path.

One edge case I leave alone on purpose. AddStringWithBinaryData first calls AddString for the message and then writes the comment and dump path as a second entry. If a rotation falls between those two entries, the message ends up at the end of log.1.txt and the dump path at the top of the new log.txt. Both halves survive and both carry enough context, so merging them into one entry is not worth changing the layout.

Callers need no changes. AddString, AddStringAsRecieved, AddStringAsSend, the enums and every existing field keep their signatures. The new limits are plain public static fields, so the server can set them next to LogDetailization if it wants other values. Tests should check several things:
- A tiny MaxLogFileSize produces log.txt plus log.1.txt, log.2.txt and so on, capped at MaxArchivedLogFiles, with each entry's timestamp, message and blank line intact in a single file.
- MaxLogFileSize of zero never rotates.
- MaxArchivedLogFiles of zero leaves only log.txt.
- Writing more than MaxDumpFiles dumps leaves exactly MaxDumpFiles newest files in the folder.
- Logging keeps working when log.1.txt cannot be renamed.

@@ -3,8 +3,10 @@
  * file and to per-message binary dump files under a Log folder in the services directory.
  * AddString is the main entry point. The received and sent variants also write a binary file and
  * record its path in the text log. The folders and the writer are created lazily on the first file
- * write, guarded by syncRoot. If the writer cannot be opened, Enable is turned off, which silences
- * all later logging.
+ * write, guarded by syncRoot. When log.txt reaches MaxLogFileSize it is moved aside as log.1.txt,
+ * older archives are shifted up to MaxArchivedLogFiles, and a new log.txt is started; each dump
+ * folder keeps at most MaxDumpFiles of the newest dumps. If the writer cannot be opened, at first
+ * or after a rotation, Enable is turned off, which silences all later logging.
  */
 using System;
 using System.IO;
@@ -52,8 +54,30 @@
         public static readonly String SendDataDirectory = @"SendData";
         public static LogDetailization LogDetailization = LogDetailization.IncompleteLevel;
         public static bool Enable = true;
+        /// <summary>
+        /// Size in bytes at which log.txt is moved aside and a new one is started. Zero or a
+        /// negative value turns rotation off.
+        /// </summary>
+        public static long MaxLogFileSize = 10 * 1024 * 1024;
+        /// <summary>
+        /// How many moved-aside text logs are kept, log.1.txt being the newest. With zero the full
+        /// log is simply discarded when it is rotated.
+        /// </summary>
+        public static int MaxArchivedLogFiles = 5;
+        /// <summary>
+        /// How many binary dump files are kept in each of the received and sent folders; the
+        /// oldest are deleted first. Zero or a negative value keeps them all.
+        /// </summary>
+        public static int MaxDumpFiles = 1000;
 
         private static StreamWriter logWriter;
+        /// <summary>
+        /// Guards logWriter, which is replaced on every rotation and so cannot serve as its own
+        /// lock.
+        /// </summary>
+        private static readonly object writerSyncRoot = new object();
+        private static readonly object dumpSyncRoot = new object();
+        private static String logFilePath;
         private static String recievedDir;
         private static String sendDir;
         /// <summary>
@@ -85,10 +109,12 @@
                     Directory.CreateDirectory(sendDir);
                 }
                 String fileName = Path.Combine(path, FileNameLog);
+                logFilePath = fileName;
                 try
                 {
                     // StreamWriter on a path overwrites any existing log.txt, so each run starts a
-                    // fresh text log.
+                    // fresh text log. Logs moved aside by rotation in an earlier run are kept until
+                    // a later rotation shifts them out.
                     logWriter = new StreamWriter(fileName);
                 }
                 catch
@@ -137,15 +163,9 @@
                     {
                         return;
                     }
-                    // Serializes writers so that the timestamp, message and blank separator line
-                    // of one entry stay together.
-                    lock (logWriter)
-                    {
-                        logWriter.WriteLine(DateTime.Now);
-                        logWriter.WriteLine(st);
-                        logWriter.WriteLine();
-                        logWriter.Flush();
-                    }
+                    // The timestamp, message and blank separator line of one entry are written
+                    // under one lock, so they stay together in the same file.
+                    WriteLogEntry(new object[] { DateTime.Now, st }, 1);
                 }
             }
         }
@@ -167,6 +187,86 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the lines of one entry followed by the given number of empty lines, and starts a
+        /// new log.txt once the current one has reached MaxLogFileSize. Rotation happens only
+        /// between entries, so an entry is never split across two files.
+        /// </summary>
+        private static void WriteLogEntry(object[] lines, int blankLines)
+        {
+            lock (writerSyncRoot)
+            {
+                // A failed rotation leaves no writer; callers that passed the Enable check just
+                // before that drop their entry.
+                if (logWriter == null)
+                {
+                    return;
+                }
+                foreach (object line in lines)
+                {
+                    logWriter.WriteLine(line);
+                }
+                for (int i = 0; i < blankLines; i++)
+                {
+                    logWriter.WriteLine();
+                }
+                logWriter.Flush();
+                if (MaxLogFileSize > 0 && logWriter.BaseStream.Length >= MaxLogFileSize)
+                {
+                    RotateLog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes log.txt, shifts the archived logs up by one (log.1.txt becomes log.2.txt and so
+        /// on), drops the one beyond MaxArchivedLogFiles and opens a fresh log.txt. Called with
+        /// writerSyncRoot held.
+        /// </summary>
+        private static void RotateLog()
+        {
+            logWriter.Close();
+            logWriter = null;
+            try
+            {
+                if (MaxArchivedLogFiles > 0)
+                {
+                    String oldest = ArchivedLogPath(MaxArchivedLogFiles);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+                    for (int i = MaxArchivedLogFiles - 1; i >= 1; i--)
+                    {
+                        String source = ArchivedLogPath(i);
+                        if (File.Exists(source))
+                        {
+                            File.Move(source, ArchivedLogPath(i + 1));
+                        }
+                    }
+                    File.Move(logFilePath, ArchivedLogPath(1));
+                }
+            }
+            catch
+            {
+                // If the old log cannot be moved aside, it is overwritten below instead.
+            }
+            try
+            {
+                logWriter = new StreamWriter(logFilePath);
+            }
+            catch
+            {
+                Enable = false;
+            }
+        }
+
+        private static String ArchivedLogPath(int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(logFilePath),
+                Path.GetFileNameWithoutExtension(FileNameLog) + "." + index + Path.GetExtension(FileNameLog));
         }
 
         private static bool CanBeWrittenInEventLog(MessageCategory category)
@@ -219,16 +319,11 @@
                 name = Guid.NewGuid().ToString() + ".tmp";
                 filename = Path.Combine(dirPath, name);
                 // The payload is written before its path is logged, so a path in the log refers to
-                // a file that was already created.
+                // a file that was already created. Pruning may delete it later, once MaxDumpFiles
+                // newer dumps exist in the same folder.
                 WriteData(filename, data);
-                lock (logWriter)
-                {
-                    logWriter.WriteLine(comment);
-                    logWriter.WriteLine(filename);
-                    logWriter.WriteLine();
-                    logWriter.WriteLine();
-                    logWriter.Flush();
-                }
+                WriteLogEntry(new object[] { comment, filename }, 2);
+                PruneDumps(dirPath);
             }
         }
 
@@ -246,5 +341,47 @@
                 outStream.Close();
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest dump files in dirPath until at most MaxDumpFiles remain. Files that
+        /// cannot be deleted, for example because they are already gone, are skipped.
+        /// </summary>
+        private static void PruneDumps(String dirPath)
+        {
+            if (MaxDumpFiles <= 0)
+            {
+                return;
+            }
+            lock (dumpSyncRoot)
+            {
+                FileInfo[] files;
+                try
+                {
+                    files = new DirectoryInfo(dirPath).GetFiles("*.tmp");
+                }
+                catch
+                {
+                    return;
+                }
+                if (files.Length <= MaxDumpFiles)
+                {
+                    return;
+                }
+                Array.Sort(files, delegate(FileInfo a, FileInfo b)
+                {
+                    return a.CreationTimeUtc.CompareTo(b.CreationTimeUtc);
+                });
+                for (int i = 0; i < files.Length - MaxDumpFiles; i++)
+                {
+                    try
+                    {
+                        files[i].Delete();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
     }
 }
